Asking for a single sequence with a negative number returns the wrong answer. GetSequenceInfo with -1, for instance, reports success and hands back the lowest-numbered sequence in T_MSEQUENCE_GRP, although no sequence with that number was found. A caller holding an unset or invalid number then works with a sequence nobody chose and has no sign that anything is wrong. A negative number should be treated like any other number: if no such sequence exists, the result is 1 with a null model. Existing numbers and the full sequence list must behave as they do today.

The fault is that one integer carries two meanings. Read takes a sequenceSeq that is either a SEQUENCE_SEQ to look up or, when negative, a request for everything. The query encodes this as WHERE @seq < 0 OR SEQUENCE_SEQ = @seq. GetSequenceList relies on it by passing -1, and its comment says so. GetSequenceInfo, however, forwards whatever number it was given to the same parameter, so a caller's negative number silently switches Read from looking up one sequence to listing all of them.

From there GetSequenceInfo has no chance of noticing. It takes sequences[0] whenever the collection is not empty, and returns 0 if Read returned 0 and something came back. Both conditions hold once the table has any row, so the caller receives a success code and a model whose SequenceSeq differs from the one asked for. The documented code 1 for no match is skipped exactly where it is needed.

Suppose T_MSEQUENCE_GRP holds sequences 1 and 3. Today GetSequenceInfo(-1) binds -1, the first half of the condition is true for every row, the rows arrive ordered by SEQUENCE_SEQ, and the method returns 0 with sequence 1. With the change the condition is only SEQUENCE_SEQ = -1, no row matches, and the method returns 1 with null. GetSequenceInfo(3) returns 0 with sequence 3 in both cases, and GetSequenceInfo(0) returns 1 with null in both, because zero never satisfied the negative test.

This matters because the number comes from outside. The service's remote call passes number.SequenceSeq straight into GetSequenceInfo and returns its code directly. I don't know that any client sends a negative value, but -1 is a common way to say that nothing is selected, so it is probably the most likely bad input. Getting an arbitrary sequence for it is worse than getting an error, since the operator would see plausible but wrong camera groups.

The shortest remedy would be a check at the top of GetSequenceInfo that returns 1 for anything below zero. I decide against it for two reasons. It leaves the double meaning inside Read, ready to catch the next method that forwards a number. It also answers without touching the database, so a negative number would report no match even when the database cannot be read, whereas every other number reports -1 then. Picking a rarer sentinel such as int.MinValue only makes the same collision less frequent.

Instead I make the absence of a number explicit. Read's parameter becomes int?, where null means every sequence and any value means exactly that SEQUENCE_SEQ. GetSequenceList passes null, and GetSequenceInfo keeps its call as written, since an int converts implicitly to int?. No integer a caller can supply is then able to turn into a request for the full list, which is the property I want rather than a filter on one range of values.

The query has to follow, because it is where the negative test lives. I could keep one statement with @seq IS NULL and bind DBNull.Value for the full list, but that moves the sentinel into SQL instead of removing it. A small private helper, CreateSequenceCommand, builds the command: without a number it has no WHERE clause and no parameter, with a number it compares SEQUENCE_SEQ to @seq and nothing else. Both share the same column list and keep ORDER BY SEQUENCE_SEQ, so the rows Read loops over have the same shape and order as now.

There is a side benefit. Read runs one query per sequence for its steps and one per group for its cameras, and GetSequenceInfo always asks for cameras. A negative number therefore loads the whole configuration today, only for all but the first sequence to be thrown away. Afterwards it costs the single query on T_MSEQUENCE_GRP, which finds nothing to expand.

The public signatures and return codes stay as they are, so the service's calls to GetSequenceList, with and without the second argument, compile and get the same list. If a row with a negative SEQUENCE_SEQ ever existed, GetSequenceInfo would now find that very row, which is also right. Several comments describe the -1 convention, in the header, above the call in GetSequenceList and above the query; they become false and need rewriting with the code.

A test should seed at least two sequences, because with an empty table the present code already returns 1 for a negative number and the fault stays hidden. It should pin that GetSequenceInfo(-1), and some other negative such as -5, give 1 and null, that the second seeded number gives 0 and that very sequence, and that an absent positive number still gives 1. Beside that, GetSequenceList should return every seeded sequence in ascending SEQUENCE_SEQ order, which guards the branch that now runs without a parameter.

@@ -1,7 +1,8 @@
 /*
  * Loads sequences from T_MSEQUENCE_GRP with their ordered camera groups and, optionally, each
- * group's cameras per screen area. Both public methods go through Read: GetSequenceList passes -1
- * to get every sequence, while GetSequenceInfo passes one SEQUENCE_SEQ and always loads cameras.
+ * group's cameras per screen area. Both public methods go through Read: GetSequenceList passes
+ * null to get every sequence, while GetSequenceInfo passes one SEQUENCE_SEQ and always loads
+ * cameras. Any number, negative ones included, is only ever compared with SEQUENCE_SEQ.
  * Read nests its queries, one per sequence for its steps and one per group for its cameras, all
  * within a single ExecTransCommand call, and builds each model fully before adding it.
  */
@@ -28,28 +29,57 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetSequenceList(out Collection<SequenceListModel> sequenceListData, bool withCameras = true)
         {
-            // -1 satisfies the '@seq < 0' branch in Read's query, so no sequence is filtered out.
-            return this.Read(-1, out sequenceListData, withCameras);
+            // null means "no number given", so no sequence is filtered out.
+            return this.Read(null, out sequenceListData, withCameras);
         }
 
         /// <summary>
         /// シーケンスを1件、順番ごとのカメラグループ（カメラ付き）と共に取得する
         /// </summary>
+        /// <param name="sequenceSeq">取得するシーケンスの SEQUENCE_SEQ（負の値も通常の番号として検索する）</param>
+        /// <param name="sequenceListData">シーケンス（該当なしの場合は null）</param>
         /// <returns>0:正常 1:該当なし -1:異常</returns>
         public int GetSequenceInfo(int sequenceSeq, out SequenceListModel sequenceListData)
         {
             Collection<SequenceListModel> sequences;
+            // The number always reaches Read as a value, never as null, so it cannot turn into a
+            // request for the whole list.
             int result = this.Read(sequenceSeq, out sequences, true);
             // sequences is never null here because Read binds its out collection before anything
             // can fail.
             sequenceListData = sequences.Count > 0 ? sequences[0] : null;
             // Read error gives -1; success with a match gives 0; success without a match gives 1.
-            // For an absent SEQUENCE_SEQ 7, Read returns 0 with an empty collection, so the method
-            // returns 1 and a null model.
+            // For an absent SEQUENCE_SEQ such as 7 or -1, Read returns 0 with an empty collection,
+            // so the method returns 1 and a null model.
             return result != 0 ? result : (sequences.Count > 0 ? 0 : 1);
         }
 
-        private int Read(int sequenceSeq, out Collection<SequenceListModel> sequenceListData, bool withCameras)
+        /// <summary>
+        /// T_MSEQUENCE_GRP を読み込むコマンドを作成する
+        /// </summary>
+        /// <param name="sequenceSeq">SEQUENCE_SEQ（null:全件）</param>
+        /// <returns>SEQUENCE_SEQ 順に取得するコマンド</returns>
+        private static SQLiteCommand CreateSequenceCommand(int? sequenceSeq)
+        {
+            const string select = "SELECT SEQUENCE_SEQ, SEQUENCE_NAME FROM T_MSEQUENCE_GRP";
+            const string order = " ORDER BY SEQUENCE_SEQ";
+            if (!sequenceSeq.HasValue)
+            {
+                return new SQLiteCommand(select + order);
+            }
+            SQLiteCommand command = new SQLiteCommand(select + " WHERE SEQUENCE_SEQ = @seq" + order);
+            command.Parameters.AddWithValue("@seq", sequenceSeq.Value);
+            return command;
+        }
+
+        /// <summary>
+        /// シーケンスを順番ごとのカメラグループ付きで読み込む
+        /// </summary>
+        /// <param name="sequenceSeq">SEQUENCE_SEQ（null:全件）</param>
+        /// <param name="sequenceListData">シーケンス一覧</param>
+        /// <param name="withCameras">true:各グループのカメラも取得する</param>
+        /// <returns>0:正常 -1:異常</returns>
+        private int Read(int? sequenceSeq, out Collection<SequenceListModel> sequenceListData, bool withCameras)
         {
             Collection<SequenceListModel> list = new Collection<SequenceListModel>();
             sequenceListData = list;
@@ -57,10 +87,9 @@
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    // A non-negative sequenceSeq selects only that sequence; a negative one
+                    // A given sequenceSeq selects only that sequence, whatever its sign; null
                     // selects all, ordered by SEQUENCE_SEQ.
-                    SQLiteCommand sequences = new SQLiteCommand("SELECT SEQUENCE_SEQ, SEQUENCE_NAME FROM T_MSEQUENCE_GRP WHERE @seq < 0 OR SEQUENCE_SEQ = @seq ORDER BY SEQUENCE_SEQ");
-                    sequences.Parameters.AddWithValue("@seq", sequenceSeq);
+                    SQLiteCommand sequences = CreateSequenceCommand(sequenceSeq);
                     foreach (DataRow row in connection.ExecLoadTable("T_MSEQUENCE_GRP", sequences).Tables[0].Rows)
                     {
                         SequenceListModel sequence = new SequenceListModel();
